On the remote partitioned field stub, pow can reach the node in two ways: the reference's one-step invoke, or the stream path that names the operation by number. A single class-wide flag decides, so a caller who knows that one node should be addressed by operation number cannot say so for that call. Let callers ask for the stream path on an individual pow by passing true as a boolean second argument, with false meaning today's choice. The one-argument pow must behave exactly as it does now, and asking for the stream must not affect any other call.

The present pow takes one Data argument and has two ways of sending it. When useNewInvoke is true it hands method_pow_1, the argument array and the hash 4290657723077833894L to the reference's invoke and returns the result cast to Data. Otherwise it opens a call with newCall, passing operations, the index 90 and interfaceHash, and then writes the argument itself. The two forms identify the remote operation differently: one by method object and hash, the other by number plus an interface hash.

The gap is that the only input to this decision is useNewInvoke. It is read by bare name and is not a parameter, so nothing in the signature lets a caller influence it. It is probably a static value settled once when the class is initialised, though that assignment is still worth checking. If so, a process in which the flag is true never takes the stream path for pow, even when the caller knows that a particular node should be addressed by operation number. The code for that path is there, but a caller has no handle on it.

I want the choice to be an argument of the call. The new overload takes the exponent and a bool called useStream, and the condition becomes useNewInvoke && !useStream. Making the flag itself settable would be shorter, but it would alter every operation that consults it and every thread calling at that moment, when the need concerns one pow to one node. A property on the stub would narrow that to an instance, yet it would still be state that one user of the stub could change under another. An argument has neither problem.

The option deliberately works in one direction only. True forces the stream; false leaves the decision with useNewInvoke. I do not offer a way to force the one-step invoke when the flag is off, because the flag is probably off precisely when the reference cannot do it, and such a request could only fail. That asymmetry is easy to misread, so it belongs in the documentation of the parameter and beside the condition.

Two examples make this concrete. Suppose useNewInvoke is true. Today pow(d) goes to invoke with 4290657723077833894L, and there is no call that reaches newCall with 90. Afterwards pow(d) passes false, the condition is true && true, and the same invoke with the same hash happens; pow(d, true) gives true && false, so newCall receives operations, 90 and interfaceHash. Now suppose useNewInvoke is false. Today pow(d) opens the numbered call, and afterwards both pow(d) and pow(d, true) do the same, because the first operand already settles it.

The one-argument method keeps its name, signature and attributes and simply delegates with false. The body stays in one place, so the handling that the header comment describes, with RuntimeException, RemoteException and VisADException passing through and anything else wrapped, applies to both forms without being repeated. The new overload carries the same NoInlining and Throws attributes, so it declares the same two checked exceptions. There is already a pow taking a Data and two ints, and a Data plus a bool cannot be confused with it. The interface does not gain the overload, so a caller holding only the interface type needs the stub type to use the option; widening the interface would oblige every implementer to follow, which is too much for this.

What happens when the node does not serve numbered operations deserves a decision. A tempting answer is to retry through the one-step invoke, but once the call has been sent I cannot tell from a failure whether the node has already run pow. A silent second attempt could repeat the work, and it would also hide that the caller's request was not honoured. So a failure on the stream path stays final, and I say so next to the send. The operation number and the interface hash are sent exactly as they are now, so nothing changes for a node on the other end.

The surrounding comments need attention as well. The header describes an either-or without saying who decides, and the comment at the condition credits useNewInvoke alone, which stops being the full story. Both should mention the caller's request, and the comment above newCall should say when that point is reached.

For tests, the existing stub tests build the stub from a reference, so a recording RemoteRef should fit the same constructor. With the flag true, it should see one invoke with the hash for pow(d) and for pow(d, false), and a newCall with 90 and no hashed invoke for pow(d, true). A further pow(d) after that should go back to the hashed invoke, which pins down that the request does not outlive its call. A failing send should produce exactly one attempt.

@@ -1,8 +1,11 @@
 /*
  * Forwards pow on a Data value to a remote partitioned field and returns the remote result. It
  * either uses the reference's single invoke call or, on the stream path, writes the argument,
- * invokes, reads the returned Data and releases the call. RuntimeException, RemoteException and
- * VisADException pass through unchanged, while any other exception is wrapped.
+ * invokes, reads the returned Data and releases the call. useNewInvoke decides between the two,
+ * unless the caller asks for the stream path for a single pow.
+ *
+ * RuntimeException, RemoteException and VisADException pass through unchanged, while any other
+ * exception is wrapped.
  */
 #pragma warning disable 1591, 0109, 0164, 0219, 0414, 0168
 
@@ -16,18 +19,39 @@
 			[global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
 			public global::visad.Data pow(global::visad.Data d)
 			{
+				return pow(d, false);
+			}
+
+			/// <summary>
+			/// Forwards pow to the remote field, optionally over the stream path. The request holds
+			/// for this call only and leaves every other call on the stub as it is.
+			/// </summary>
+			/// <param name="d">The exponent to send to the remote field.</param>
+			/// <param name="useStream">
+			/// True to name the operation by number on the stream path, for a node that answers such
+			/// calls. False to let useNewInvoke decide, as the one-argument pow does; this does not
+			/// force the one-step invoke.
+			/// </param>
+			/// <returns>The Data returned by the remote field.</returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Throws("java.rmi.RemoteException", "visad.VisADException")]
+			public global::visad.Data pow(global::visad.Data d, bool useStream)
+			{
 				try
 				{
 					// useNewInvoke picks the one-step invoke, keyed by the method object and hash,
-					// over the stream protocol below.
-					if (useNewInvoke)
+					// over the stream protocol below. useStream overrules it for this call, but
+					// only towards the stream: with useNewInvoke off there is no one-step invoke
+					// to ask for.
+					if (useNewInvoke && !useStream)
 					{
 						object result = @ref.invoke(this, method_pow_1, new object[] { d }, 4290657723077833894L);
 						return (global::visad.Data)result;
 					}
 
-					// The stream path names the operation by its index into operations, checked
-					// against interfaceHash.
+					// Reached when useNewInvoke is off or the caller asked for the stream. This path
+					// names the operation by its index into operations, checked against
+					// interfaceHash.
 					global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 90, interfaceHash);
 					try
 					{
@@ -39,6 +63,9 @@
 						throw new global::java.rmi.MarshalException("error marshalling arguments", (global::java.lang.Exception)e);
 					}
 
+					// A failure here is final, also when the caller asked for the stream. Trying
+					// again through the one-step invoke could run pow twice on the node, and would
+					// hide that the request was not met.
 					@ref.invoke(call);
 					global::visad.Data data;
 					try
